When a lookup in these converter tests goes wrong, the failure says almost nothing about why. A misspelled control name ends in a bare "index out of range" error. A control of the wrong type gives a plain cast error. A missing unit abbreviation gives "Sequence contains no matching element". An empty result cell gives a format error that does not say which row it came from. The other test classes use the same shared helpers. Each of these failures should name what was looked for and what was there instead, so a broken test can be read without a debugger.

The shared helpers in this test class do lookups that fail with generic framework exceptions. `Find<T>` indexes `[0]` into the array from `Controls.Find` and casts the element to T. A name that matches nothing therefore gives an IndexOutOfRangeException with the message "Index was outside the bounds of the array.", and a name that matches a control of another type gives an InvalidCastException. Neither message mentions the name. `ResultOf` and `Length` both use `First` with an abbreviation predicate, so a typo or a unit the filter has hidden ends in "Sequence contains no matching element". `ResultOf` then calls `double.Parse` on the third sub-item. If a To row has not been converted, that text is empty and the FormatException does not say which row it came from. `Units` casts each row's Tag to Unit and would give a bare cast error if a row held something else.

These helpers are not private to this class. The dialog and add-in test classes call `Find` on the about box and on the dialog, and `Units` on the dialog's lists. A weak message here therefore spreads to every suite that looks up a control. The comment above `Find` even says the test "fails at the lookup", which is true, but the failure text does not say which lookup failed.

I keep the helpers' signatures and return values exactly as they are, and only replace how each failure is reported. `Find` will call `Controls.Find` once and keep the array. It throws an InvalidOperationException naming the missing control and the type of the container it searched. If the first match is not a T, it throws one naming the control, its actual type and the requested type. I use `as T` for that check, because the `where T : Control` constraint makes T a reference type. Both messages are formatted with the invariant culture, since `CultureInfo` is already imported and one test switches the current culture to de-DE.

For `Units` I leave the lazy `Select` in place, so callers that enumerate it with `Assert.All` or `Select` see the same sequence. A row whose Tag is non-null and not a Unit now throws with the row text, the list name and the type it held. I test with `is Unit` and then keep the original `(Unit)i.Tag` cast, rather than using `as Unit`. That way the helper does not depend on whether Unit is a class or a struct, and a null Tag behaves exactly as it does now.

In `ResultOf` I switch to `FirstOrDefault`. When no row matches, the message names the abbreviation and lists the abbreviations the To list does show, which I get by reusing `Units`. With the filters reset, `ResultOf("dm")` today fails with "Sequence contains no matching element". After the change it says the To list has no row for 'dm' and lists the eight length abbreviations it holds. That tells the reader at once whether the cause is a typo or a filter left over from another step. The parse becomes `double.TryParse(text, out value)`, which uses the same number styles and current culture as `double.Parse(string)`, so accepted input does not change. An empty cell for "cm" now reports that the result column of the 'cm' row holds '' and is not a number, instead of "Input string was not in a correct format." The comment that says a missing abbreviation "makes First throw" becomes false, so I rewrite it.

`Length` reads from the engine rather than from a list view. I materialise the engine's units once with `ToList`, check with `Any`, and only then take `First`. I avoid `FirstOrDefault` there for the same reason as in `Units`: a null check against a default value would not be safe if Unit turned out to be a value type. The message names the abbreviation and the abbreviations the Length category actually has.

Every existing assertion stays as it is, and every caller receives the same objects on success. The exception types change only on paths that already failed. So no passing test can start failing, and the only visible difference is the text of a failure. To pin this down, a check could call `Find<TextBox>(_control, "noSuchBox")` and assert that the InvalidOperationException message contains "noSuchBox". That would need care, though, since the helper is meant to fail a test, not to be the subject of one.

@@ -58,16 +58,31 @@
 
         internal static T Find<T>(Control root, string name) where T : Control
         {
-            // The search covers all descendants. When no control has that name, the [0] index
-            // throws, so the test fails at the lookup.
-            return (T)root.Controls.Find(name, true)[0];
+            // The search covers all descendants. When no control has that name, or the control
+            // found is not of the requested type, the lookup throws with a message naming the
+            // control, so the test fails at the lookup and says which one.
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No control named '{0}' was found under the {1}.", name, root.GetType().Name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The control named '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         internal static IEnumerable<Unit> Units(ListView list)
         {
             // Each row's Tag holds the Unit it shows, which lets tests check a list by
             // abbreviation or by system.
-            return list.Items.Cast<ListViewItem>().Select(i => (Unit)i.Tag);
+            return list.Items.Cast<ListViewItem>().Select(i =>
+            {
+                if (i.Tag != null && !(i.Tag is Unit))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Row '{0}' of {1} holds a {2} in its Tag, not a Unit.", i.Text, list.Name, i.Tag.GetType().Name));
+                return (Unit)i.Tag;
+            });
         }
 
         private T Find<T>(string name) where T : Control
@@ -78,14 +93,31 @@
         private double ResultOf(string abbreviation)
         {
             // The third column (SubItems[2]) of the To row with that abbreviation holds its
-            // converted value. An abbreviation that is not in the list makes First throw.
-            return double.Parse(Find<ListView>("lvTo").Items.Cast<ListViewItem>()
-                .First(i => ((Unit)i.Tag).Abbreviation == abbreviation).SubItems[2].Text);
+            // converted value. An abbreviation that is not in the list, or a row with no number in
+            // that column, throws with a message naming the abbreviation.
+            ListView to = Find<ListView>("lvTo");
+            ListViewItem row = to.Items.Cast<ListViewItem>()
+                .FirstOrDefault(i => ((Unit)i.Tag).Abbreviation == abbreviation);
+            if (row == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The To list has no row for '{0}'; it shows {1}.", abbreviation,
+                    string.Join(", ", Units(to).Select(u => u.Abbreviation))));
+            string text = row.SubItems[2].Text;
+            double value;
+            if (!double.TryParse(text, out value))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The result column of the '{0}' row holds '{1}', which is not a number.", abbreviation, text));
+            return value;
         }
 
         private Unit Length(string abbreviation)
         {
-            return _engine.GetUMsByUMCategory("Length").First(u => u.Abbreviation == abbreviation);
+            List<Unit> units = _engine.GetUMsByUMCategory("Length").ToList();
+            if (!units.Any(u => u.Abbreviation == abbreviation))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Length has no unit '{0}'; it has {1}.", abbreviation,
+                    string.Join(", ", units.Select(u => u.Abbreviation))));
+            return units.First(u => u.Abbreviation == abbreviation);
         }
 
         [Fact]
